An effect's power keyframes can be added and removed, but one already in the list can't be corrected. To flip a key from On to Off I have to retype its time closely enough to hit it, and to shift it I have to add a new one and clear away the old.

I want to work on the listed key directly: double-click switches it between On and Off, and a right-click menu offers the same switch plus moving it to the entered time or the preview playhead. The changed key should stay selected. Adding keys must behave as it does today.

The keyframe list is a read-only picture of the effect's Automation array. FillEffectKeys clears the list and writes one row per toggle, a formatted time followed by On or Off, and nothing in that code lets a row be acted on. The only route to a different value is AddEffectKey, which takes a time and a state and knows nothing about which row the user means.

AddEffectKey does have a replacement rule: any key within 5 ms of the new time is dropped before the new one goes in. So flipping a key is technically possible now, by entering its time again with the other state. That depends on typing the time accurately. With a key at 2.003 On, adding 2.000 Off replaces it, because the distance is 3 ms. Adding 2.010 Off does not, because the distance is 7 ms, and the user ends up with two keys where one was intended.

Moving is worse, because the rule only looks near the new time. Take keys at 1.000 On, 2.000 Off and 5.000 On, where the first should happen at 3.500. Adding 3.500 On gives four keys, with 1.000 still in place, and the old one then has to be removed separately. Keys captured from the playhead are the likeliest to need this kind of nudge, since they record the moment of a click.

The cause is that no operation except removal takes a row as its subject. Rows follow the array's order, so a row index is already a reliable handle on a key, and that is what I build on. SwitchEffectKey and MoveEffectKey each take an index, check it against the array of the effect the rack has selected, and assign a new array rather than altering the existing one, which is how adding already works.

Switching deliberately does not go through the 5 ms rule. The time does not change, so there is no collision to settle, and if saved data happens to hold two keys closer than 5 ms, flipping one must not silently delete the other. It copies the array, puts a new toggle with the same TimeSec and the opposite IsOn at that index, and refills the list. Row 1 of the example goes from 2.000 Off to 2.000 On and remains row 1.

Moving does need the rule, because landing on another key raises the same question as adding there. I therefore lift the filter, insert and sort out of AddEffectKey into PlaceEffectKey, and both paths use it. MoveEffectKey first takes the moved key out of the array by index, so it cannot survive at its old time. Moving row 0 to 3.500 then gives 2.000 Off, 3.500 On, 5.000 On. Moving it to 4.998 replaces the key at 5.000, just as adding at that time would.

Since a move can change the order, the old index is no use for restoring the selection. PlaceEffectKey returns where the key ended up after sorting, which is 1 in the example, and FillEffectKeys gains an optional row to select once the list is rebuilt. The default is no row, so existing calls still leave the list unselected. AddEffectKey ignores the returned index for that reason: selecting a freshly added key might be pleasant, but the request is for adding to stay as it is.

I considered loading the selected key's time and state into the entry fields and letting Add act as an update. That would overwrite whatever the user had prepared there each time a row was clicked, including the state the playhead button reads, and Add would need to guess whether an update or a new key was meant. A menu on the list keeps the two intentions apart and needs no new control in the group's layout.

The menu names the key it will act on. A list box does not select on right-click by itself, so the mouse-down handler selects the row under the pointer before the menu opens. A right-click in the empty area below the rows leaves the selection alone, and because every caption carries the key's time, such as "Switch 2.000 to Off" if that is how the time is formatted, it stays clear which key is affected. With nothing selected, the menu does not open at all.

Double-click needs the same care. The list box can report the nearest row for a point below the last one, so KeyRowAt also checks that the row's rectangle contains the point. Otherwise a double-click on blank space would flip the last key. The same check covers an empty list, where no valid row exists.

The playhead is a moving target while the preview runs. If the click handler read it, the key would land later than the time shown, by however long the user took to choose. I record the position when the menu opens, print it in the caption and use that same value on click. A negative position means no preview is running; the item is then disabled and its caption says to start the preview first, so nothing is moved to zero by accident.

The menu is attached in LoadEffectsTab, before the YouTube handling that follows it. That block disables the tab's controls for such cues, so the list probably takes no mouse input there, given that it sits inside one of those controls. LoadEffectsTab is called by the form itself, presumably once per editor, but a second subscription would flip a key and flip it straight back, so the setup returns if the menu is already attached. The menu is disposed of along with the form.

Stored data keeps its shape: the result is still an array of toggles sorted by time. Moved times go through the same Math.Max as added ones, so a negative time would still be stored as 0. The rack is invalidated after each change, as it is after an add.

Tests should pin the switch first: same time, opposite state, same row selected, neighbours intact even when they are less than 5 ms away. For moves, they should cover one that passes another key and checks the new selected row, one that lands within 5 ms of another key and leaves a single key there, and one onto the key's own time that changes nothing. Adding deserves a check too, with 1.000 On and 2.003 Off plus 2.000 On still giving 1.000 On and 2.000 On, and no row selected afterwards.

@@ -5,6 +5,8 @@
  * EffectSettings the rack reports as selected, after which the rack, curve and parameter panel are
  * refreshed or repainted. The _fxSyncing flag is raised whenever code itself sets the bypass box
  * or the preset combo, so their change handlers apply or clear nothing during those updates.
+ * A listed power keyframe can be switched by double-click, and switched or moved from the menu
+ * that SetUpKeyMenu attaches to the keyframe list.
  */
 namespace VellaVia;
 
@@ -23,6 +25,7 @@
         chkBypassAll.Checked = _working.Effects.BypassAll;
         _fxSyncing = false;
         ShowSelectedEffect();
+        SetUpKeyMenu();
         // For a YouTube cue every direct child of the tab except the hint is disabled, and the
         // preview and render buttons are disabled by name as well.
         if (_working.IsYouTube)
@@ -160,7 +163,15 @@
 
     // ----- effect power keyframes ------------------------------------------------------------------
 
-    private void FillEffectKeys(EffectSettings fx)
+    // right-click menu of the keyframe list; its captions are written each time it opens
+    private readonly ContextMenuStrip _mnuFxKeys = new ContextMenuStrip();
+    private readonly ToolStripMenuItem _mnuKeySwitch = new ToolStripMenuItem();
+    private readonly ToolStripMenuItem _mnuKeyToEntered = new ToolStripMenuItem();
+    private readonly ToolStripMenuItem _mnuKeyToPlayhead = new ToolStripMenuItem();
+    private double _keyMenuPlayheadSec = -1;    // the playhead at the moment the menu opened
+
+    // list the effect's keyframes, then select the given row (none by default)
+    private void FillEffectKeys(EffectSettings fx, int selectRow = -1)
     {
         lstFxKeys.Items.Clear();
         // A null Automation is listed as having no keys, and rows follow the array's order, so row
@@ -171,21 +182,58 @@
         // index other than 1 as On.
         if (cboFxKeyState.SelectedIndex < 0) cboFxKeyState.SelectedIndex = 0;
         btnFxKeyRemove.Enabled = lstFxKeys.Items.Count > 0;
+        // Clearing the list dropped the selection, so a key changed in place is selected again.
+        if (selectRow >= 0) lstFxKeys.SelectedIndex = selectRow;
     }
 
     private void AddEffectKey(double timeSec, bool isOn)
     {
         var fx = fxRack.SelectedEffect;
         if (fx == null) return;
+        PlaceEffectKey(fx, fx.Automation ?? Array.Empty<EffectToggle>(), timeSec, isOn);
+        FillEffectKeys(fx);
+        fxRack.Invalidate();
+    }
+
+    // store the given keys plus one more on the effect, and return the row the new key lands on
+    private static int PlaceEffectKey(EffectSettings fx, EffectToggle[] keys, double timeSec, bool isOn)
+    {
         // Keys within 5 ms of the new time are replaced rather than duplicated, and the result is
         // sorted by time. For example, keys at 1.000 On and 2.003 Off plus a new 2.0 On give 1.000
         // On and 2.0 On. A negative time is stored as 0.
-        var list = (fx.Automation ?? Array.Empty<EffectToggle>())
+        var key = new EffectToggle { TimeSec = Math.Max(0, timeSec), IsOn = isOn };
+        var list = keys
             .Where(t => Math.Abs(t.TimeSec - timeSec) > 0.005)
-            .Concat(new[] { new EffectToggle { TimeSec = Math.Max(0, timeSec), IsOn = isOn } })
+            .Concat(new[] { key })
             .OrderBy(t => t.TimeSec).ToArray();
         fx.Automation = list;
-        FillEffectKeys(fx);
+        return Array.IndexOf(list, key);
+    }
+
+    // flip key i between On and Off; its time and the other keys are untouched
+    private void SwitchEffectKey(int i)
+    {
+        var fx = fxRack.SelectedEffect;
+        if (fx == null || fx.Automation == null) return;
+        if (i < 0 || i >= fx.Automation.Length) return;
+        var list = fx.Automation.ToArray();
+        list[i] = new EffectToggle { TimeSec = list[i].TimeSec, IsOn = !list[i].IsOn };
+        fx.Automation = list;
+        FillEffectKeys(fx, i);
+        fxRack.Invalidate();
+    }
+
+    // give key i a new time, keeping its state
+    private void MoveEffectKey(int i, double timeSec)
+    {
+        var fx = fxRack.SelectedEffect;
+        if (fx == null || fx.Automation == null) return;
+        if (i < 0 || i >= fx.Automation.Length) return;
+        bool isOn = fx.Automation[i].IsOn;
+        // The key is taken out first so it cannot remain at its old time as well. The sort may
+        // put it on another row, and that row is the one selected.
+        var others = fx.Automation.Where((_, n) => n != i).ToArray();
+        FillEffectKeys(fx, PlaceEffectKey(fx, others, timeSec, isOn));
         fxRack.Invalidate();
     }
 
@@ -205,6 +253,61 @@
             return;
         }
         AddEffectKey(wavView.PlayheadSec, cboFxKeyState.SelectedIndex != 1);
+    }
+
+    // attach the menu and the double-click to the keyframe list
+    private void SetUpKeyMenu()
+    {
+        // A second subscription would flip a key and straight back, so this runs only once.
+        if (lstFxKeys.ContextMenuStrip == _mnuFxKeys) return;
+        _mnuFxKeys.Items.AddRange(new ToolStripItem[] { _mnuKeySwitch, _mnuKeyToEntered, _mnuKeyToPlayhead });
+        _mnuFxKeys.Opening += mnuFxKeys_Opening;
+        _mnuKeySwitch.Click += (_, _) => SwitchEffectKey(lstFxKeys.SelectedIndex);
+        _mnuKeyToEntered.Click += (_, _) => MoveEffectKey(lstFxKeys.SelectedIndex, (double)nudFxKeyTime.Value);
+        _mnuKeyToPlayhead.Click += (_, _) => MoveEffectKey(lstFxKeys.SelectedIndex, _keyMenuPlayheadSec);
+        lstFxKeys.ContextMenuStrip = _mnuFxKeys;
+        lstFxKeys.MouseDown += lstFxKeys_MouseDown;
+        lstFxKeys.MouseDoubleClick += lstFxKeys_MouseDoubleClick;
+        Disposed += (_, _) => _mnuFxKeys.Dispose();
+    }
+
+    private void mnuFxKeys_Opening(object? sender, System.ComponentModel.CancelEventArgs e)
+    {
+        int i = lstFxKeys.SelectedIndex;
+        var keys = fxRack.SelectedEffect?.Automation;
+        if (keys == null || i < 0 || i >= keys.Length) { e.Cancel = true; return; }
+        // Every caption names the key, so it is clear which one the menu acts on.
+        string at = WaveformView.FormatPrecise(keys[i].TimeSec);
+        _mnuKeySwitch.Text = "Switch " + at + (keys[i].IsOn ? " to Off" : " to On");
+        _mnuKeyToEntered.Text = "Move " + at + " to " + WaveformView.FormatPrecise((double)nudFxKeyTime.Value);
+        // The preview runs on while the menu is open, so the position shown is the one used.
+        _keyMenuPlayheadSec = wavView.PlayheadSec;
+        bool running = _keyMenuPlayheadSec >= 0;
+        _mnuKeyToPlayhead.Enabled = running;
+        _mnuKeyToPlayhead.Text = "Move " + at + " to playhead ("
+            + (running ? WaveformView.FormatPrecise(_keyMenuPlayheadSec) : "start the preview first") + ")";
+    }
+
+    // the keyframe row under a point of the list, or -1 for the empty area
+    private int KeyRowAt(Point p)
+    {
+        // IndexFromPoint can give the last row for a point below it, hence the rectangle check.
+        int row = lstFxKeys.IndexFromPoint(p);
+        if (row < 0 || row >= lstFxKeys.Items.Count) return -1;
+        return lstFxKeys.GetItemRectangle(row).Contains(p) ? row : -1;
+    }
+
+    private void lstFxKeys_MouseDown(object? sender, MouseEventArgs e)
+    {
+        // A list box does not select on right-click, so the row is picked before the menu opens.
+        if (e.Button != MouseButtons.Right) return;
+        int row = KeyRowAt(e.Location);
+        if (row >= 0) lstFxKeys.SelectedIndex = row;
+    }
+
+    private void lstFxKeys_MouseDoubleClick(object? sender, MouseEventArgs e)
+    {
+        if (e.Button == MouseButtons.Left) SwitchEffectKey(KeyRowAt(e.Location));
     }
 
     private void btnFxKeyRemove_Click(object? sender, EventArgs e)
